The book issue form writes a new loan as soon as the four dropdowns are filled in. It never checks whether the chosen book is still out on an earlier loan, so the same copy can be issued twice. It also accepts a planned return date that falls before the issue date.

Receiving has a similar gap. It stamps whatever row the grid pointed at, even if that loan has since been received or deleted.

After a return is cancelled, the issue date stays locked. Issuing and receiving should refuse loans that make no sense, so the records stay trustworthy.

Today `btnIssue_Click` runs `validation()` and then branches on the button text. `validation()` only checks that each of the four combos has a selection. The issue branch then builds a `Book_IssueRecieve` with Status 1 and submits it.

Nothing looks at the dates or at the loans already in the table. Suppose book 7 is on loan under "ISBN 42" with Status 1, and someone picks book 7 again for another student. A second Status 1 row is inserted, the grid shows two open loans for one book, and the message says "Book Issued Successfully". Likewise, an issue date of 10 March with a return date of 5 March is stored as is. That makes the loan overdue before it starts, and `Recieve_Date` is initialised to that impossible return date.

The receive branch loads the row with `Single` on `IR_ID` and unconditionally sets `Recieve_Date` to now and `Status` to 0. The grid is filled once through ADO.NET and only refreshed after an action. So a row double-clicked in a stale grid may already have been received elsewhere. In that case it is silently received a second time and its original receive date is overwritten. If the row is gone, `Single` throws and the user sees the raw "Sequence contains no elements" text.

There is a further subtlety. The `DataClasses1DataContext` lives as long as the form, and LINQ to SQL hands back its cached instance for a row it has already tracked. A `Status` check on that object could therefore read an old value. I refresh the entity from the database before deciding, using `context.Refresh(RefreshMode.OverwriteCurrentValues, b)`. That needs `System.Data.Linq` imported, since `RefreshMode` lives there.

For the issue side I want a second check that runs after `validation()`. I call it `canIssue`, and it follows the same pattern: mark the control with `errorProvider1`, show a message, return false.

It compares `dtpReturnDate.Value.Date` with `dtpIssueDate.Value.Date`. Whole days are compared, so a book can be due back the day it goes out, and the time of day the pickers happen to carry cannot reject a same-day loan.

It then queries `Book_IssueRecieves` for rows with the selected `Book_Id` and `Status == 1`. I project only `Issue_Id` and call `ToList()`. That lets the message name the open loan, for example "This Book is already issued under ISBN 42 and has not been received yet".

Projecting a scalar also means no entity gets materialised into the context's identity cache. That keeps the later receive path from meeting a copy loaded here. I use a list and a count rather than `FirstOrDefault` on the projection, so an open loan whose `Issue_Id` happens to be null still counts as open.

`canIssue` runs inside the existing `try` of the issue branch, because it talks to the database and any failure should end in the same message box as other errors. When it returns false, the handler clears the error provider and returns, exactly as a failed `validation()` does. The form keeps its values so the user can pick a different book or fix a date.

Another fix suggests itself from the code. I could make `fillcboBook` list only books that are not out, so the impossible choice never appears. I reject that. `dgv_CellDoubleClick` calls `fillcboBook` and then sets `cboBookName.SelectedValue` to the loan's `Book_Id`, and that book is by definition out. Filtering the combo would leave receive mode with no book selected, and `validation()` would then stop the receive.

A database constraint would also be stronger in principle, but it means changing a stored schema the application may share. Checking in the form also gives a clear message instead of a SQL error.

On the receive side, I read `txtIR_ID` into an `int` once and use `SingleOrDefault`. A null result reports "This loan no longer exists". A refreshed row whose `Status` is not 1 reports "This Book has already been received". Only an open loan is stamped and submitted with the existing success message.

In the two refusal cases I deliberately let the handler fall through to the existing `clear()` and `fillGrid()` at the end. The grid is evidently stale, so resetting the form and reloading the open loans is what the user needs next. I update the comment above those calls, because "after success or failure alike" no longer describes every path. Input turned down by `validation` or `canIssue` returns earlier and stays on the form.

If `Status` is a nullable column, a null compares unequal to 1. Such a row is then reported as already received rather than stamped, which is the safe reading of an undefined state.

The last piece is in `clear()`. The double-click handler sets `dtpIssueDate.Enabled = false` along with the combos. `clear()` re-enables the four combos but never the issue date, so after viewing or cancelling a return the user cannot set an issue date for the next loan. Now that the issue date takes part in the date check, it has to be editable again in issue mode, so `clear()` also sets `dtpIssueDate.Enabled = true`. I also extend the header comment to describe the new checks.

Nothing a caller depends on changes. The constructor, `InitializeComponent` and the private `dgv_CellDoubleClick` reached by reflection keep their signatures and behaviour. Existing messages for success, for the combo checks and for exceptions are untouched.

A test should pin down the following. With an open loan for a book, issuing that book again leaves the row count unchanged and keeps the selections on the form. A return date one day before the issue date is refused, while the same day is accepted. Receiving a loan whose row already has Status 0 leaves its `Recieve_Date` untouched. After a double-click followed by Cancel, `dtpIssueDate` is enabled again.

@@ -4,7 +4,9 @@
  * through a LINQ to SQL context, which gets the same connection string on load. Picking a class
  * loads its students and picking a category loads its books. Double-clicking a grid row puts the
  * form in receive mode, and clear() puts it back in issue mode; the texts of btnIssue and btnExit
- * are the only record of which mode is active.
+ * are the only record of which mode is active. A new loan is refused when its return date falls
+ * before its issue date or when the book is still out on an open loan, and a return is refused
+ * when the loan has meanwhile been received or deleted.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.Linq;
 
 namespace LIBRARYPANEL
 {
@@ -59,6 +62,39 @@
             {
                 errorProvider1.SetError(cboBookName, "Select Book Name");
                 MessageBox.Show("Please Select Book Name");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks what the combos alone cannot tell before a new loan is written: the planned return
+        /// date must not fall before the issue date, and the chosen book must not still be out on an
+        /// earlier loan (a Book_IssueRecieve row with Status 1). Like validation, it marks the
+        /// offending control, shows a message and returns false. Only called in issue mode, after
+        /// validation has made sure a book is selected.
+        /// </summary>
+        private bool canIssue()
+        {
+            // Whole days are compared, so returning on the day of issue is allowed.
+            if (dtpReturnDate.Value.Date < dtpIssueDate.Value.Date)
+            {
+                errorProvider1.SetError(dtpReturnDate, "Return Date is before Issue Date");
+                MessageBox.Show("Return Date cannot be before Issue Date");
+                return false;
+            }
+
+            // Only the Issue_Id of an open loan is read, so no entity is loaded into the context
+            // and the receive branch never finds a copy cached here.
+            int bookId = int.Parse(cboBookName.SelectedValue.ToString());
+            var openIssueIds = context.Book_IssueRecieves
+                                    .Where(x => x.Book_Id == bookId && x.Status == 1)
+                                    .Select(x => x.Issue_Id)
+                                    .ToList();
+            if (openIssueIds.Count > 0)
+            {
+                errorProvider1.SetError(cboBookName, "Book already issued");
+                MessageBox.Show("This Book is already issued under " + openIssueIds[0] + " and has not been received yet");
                 return false;
             }
             return true;
@@ -109,6 +145,8 @@
             cboCetegory.Enabled = true;
             cboBookName.Enabled = true;
             cboSudentName.Enabled = true;
+            // The double-click locks the issue date for receive mode; a new loan needs it editable.
+            dtpIssueDate.Enabled = true;
         }
 
         private void filltxtID()
@@ -276,6 +314,14 @@
             {
                 try
                 {
+                    // A return date before the issue date, or a book that is still out, stops the
+                    // loan here. The form keeps its values so the user can correct them.
+                    if (canIssue() != true)
+                    {
+                        errorProvider1.Clear();
+                        return;
+                    }
+
                     // Recieve_Date starts out as the planned return date. Status 1 keeps the loan
                     // in the grid until it is received.
                     Book_IssueRecieve b = new Book_IssueRecieve
@@ -305,13 +351,28 @@
             {
                 try
                 {
-                    // Reloads the loaded loan by IR_ID, stamps the current time as the receive
-                    // date and sets Status to 0 to close it.
-                    Book_IssueRecieve b = context.Book_IssueRecieves.Single(x => x.IR_ID == int.Parse(txtIR_ID.Text));
-                    b.Recieve_Date  = System.DateTime.Now;
-                   b.Status  = 0;
-                    context.SubmitChanges();
-                    MessageBox.Show("Book Recieved Successfully");
+                    // Reloads the loaded loan by IR_ID. The row is refreshed from the database
+                    // first, because the context may still hold an older copy, and a loan that is
+                    // gone or already received (Status not 1) is only reported. An open loan gets
+                    // the current time as its receive date and Status 0 to close it.
+                    int irId = int.Parse(txtIR_ID.Text);
+                    Book_IssueRecieve b = context.Book_IssueRecieves.SingleOrDefault(x => x.IR_ID == irId);
+                    if (b != null) context.Refresh(RefreshMode.OverwriteCurrentValues, b);
+                    if (b == null)
+                    {
+                        MessageBox.Show("This loan no longer exists");
+                    }
+                    else if (b.Status != 1)
+                    {
+                        MessageBox.Show("This Book has already been received");
+                    }
+                    else
+                    {
+                        b.Recieve_Date  = System.DateTime.Now;
+                        b.Status  = 0;
+                        context.SubmitChanges();
+                        MessageBox.Show("Book Recieved Successfully");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -320,8 +381,9 @@
             }
 
             
-            // Runs after success or failure alike, so the form always returns to issue mode with a
-            // fresh id and grid.
+            // Runs after success, failure and a loan found gone or already received alike, so the
+            // form returns to issue mode with a fresh id and grid. Only input turned down by
+            // validation or canIssue returns earlier and stays on the form.
             clear();
             fillGrid();
         }
